Spiral spikes grow without limit: every 0.1 s tick adds a fixed 0.01 to their scale for as long as they live. Long-lived spikes become huge, and so do their death particles. Designers need to set the growth rate and an optional maximum size per prefab.

In the `UpdateThis` coroutine, every tick rebuilds the velocity and rotation. It then adds `Vector3.one/100` to `transform.localScale` before waiting 0.1 s. Nothing ever stops this. A spike that never hits anything keeps growing by 0.1 per second, forever. `generateSkullParticles` multiplies particle `startSize` by `transform.localScale.x`, so the oversized spike also gives oversized particles when it finally dies. The growth amount is hard-coded, so it cannot be tuned per prefab in the inspector.

I want two public fields next to the other designer-facing ones such as `dieParts`. The first is `growthPerTick`, with a default of 0.01f. That is the same value as today's `Vector3.one/100`, so default spikes behave exactly as they do now. The second is `maxScale`, with a default of 0. Zero or less means no limit, so existing prefabs and the spawner, which only calls `setStartinParameters`, are unaffected. I considered stopping the growth coroutine once the cap is reached. But `UpdateThis` also drives velocity and rotation, so it has to keep running. Clamping right after the increment is the smallest correct change.

The clamp sets all three axes to `maxScale` whenever `localScale.x` exceeds it. Growth is uniform, so x stands for the whole scale. If a designer sets `maxScale` below the starting 0.1, the first tick snaps the spike down to the cap. I think that is the honest result of the setting. While paused the coroutine skips the whole block, so no growth happens then, same as today. The existing comment about reaching 0.2 after 1 s needs to mention that this holds only for the default rate.

For example, with the defaults the scale goes 0.1, 0.11, 0.12 and so on, and after 2 s it is 0.3, exactly as now. With `maxScale` = 0.15 it goes 0.11 through 0.15 and then stays at 0.15. A particle of `startSize` 1 would then be 0.15 instead of growing past 0.3. A test should check both facts: with the defaults the scale still reaches 0.2 after ten ticks, and with a cap set it never exceeds the cap.

@@ -10,6 +10,10 @@
 	Rigidbody myRb;
 	float speedIncrement= 0.1f;
 	public GameObject dieParts;
+	// Uniform scale added on every 0.1 s tick.
+	public float growthPerTick = 0.01f;
+	// Largest uniform scale a spike may reach. Zero or less lets it grow without limit.
+	public float maxScale = 0f;
 
 
 
@@ -60,8 +64,13 @@
 			myRb.velocity= new Vector3 (startinSpeed*Mathf.Cos (Mathf.Deg2Rad*startinAngle) , startinSpeed*Mathf.Sin (Mathf.Deg2Rad*startinAngle) , 0);
 			// Subtracting 90 points the local up axis along the velocity.
 			transform.rotation=Quaternion.Euler (new Vector3 (0, 0 ,Mathf.Rad2Deg*Mathf.Atan2(myRb.velocity.y,myRb.velocity.x) -90f) );	
-			// Scale starts at 0.1 and grows 0.01 per tick, so it reaches 0.2 after 1 s.
-			transform.localScale+= Vector3.one/100;
+			// Scale starts at 0.1 and grows growthPerTick per tick; with the default 0.01 it reaches 0.2 after 1 s.
+			transform.localScale+= Vector3.one*growthPerTick;
+			// Once maxScale is set, the spike (and the particles sized from it) stops growing there.
+			if (maxScale > 0f && transform.localScale.x > maxScale)
+			{
+				transform.localScale = Vector3.one*maxScale;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
